Every crediting test in the bill-crediting window's test class seeds its data by hand. It writes out the same four INSERT statements for the card type, the card row, the walk-in bill in jxc_dan and its cash payment in Xs_Pay, changing only a few values each time. The repeated SQL is long and hard to compare. A new case has to copy it again, and one wrong column or amount quietly changes what is tested. The seeding should be written once, so each test says only which card, balance, bill number and amount it needs. The rows written must stay exactly as they are today.

Five tests in this class seed rows before driving the window. Four of them build the same card and bill setup, and the fifth builds only the bill. For a card they run an INSERT into Base_Card with a card type id and a name. Then comes an INSERT into Base_kh that uses one id for both ID and GUID, store '001', a card number, a holder name, a mobile number, the card type id and a starting CARDSUM. For a bill they run an INSERT into jxc_dan with type 'TLT', cus_code '散客', user 'admin', flag 'Y', NOW() for both dates, store '001' and a sum_money. Then comes an INSERT into Xs_Pay that pays the same amount in cash ('XJ', state 1). Between tests only the ids, card type name, card number, name, mobile, balance, bill number and amount change.

Because each test spells the SQL out in full, a reader has to diff the statements by eye to find what differs. It is easy to miss that the card-type id in Base_kh must match the one just put in Base_Card, or that the Xs_Pay amount must equal the jxc_dan sum_money so the cXJ check holds. A later test that copies the block and changes the bill total but not the payment would check something other than what its comment says. The header comment already says that each crediting test seeds the same four kinds of row, so that shape is a real concept of this class and can live in one place.

I plan two private static helpers next to Execute and Call. One seeds a card: it takes the card type id and name, the card row's id, card number, holder name, mobile and starting balance, and runs the two INSERTs. It uses the card row id for both ID and GUID and the card type id for CARDTYPE, as every test does now. The other seeds a walk-in bill paid in cash: it takes the bill number and the amount and runs the jxc_dan and Xs_Pay INSERTs with that amount in both. Each keeps the fixed values ('001', 'TLT', '散客', 'admin', 'Y', 'XJ', 1) written inline, so the statements reaching the database are the ones the tests send today.

I build the SQL with string.Format and not string interpolation. That keeps to what the file already relies on and avoids any question about the language version the test project compiles with. The amounts and balances are int parameters, not decimal. Every seeded value today is a whole number (100, 50, 0, 10 for balances; 80, 40, 25, 60, 30 for bills). An int formats with no decimal or group separator, so the SQL text cannot depend on the test thread's culture. A decimal like 80.5 could format as "80,5" and break the statement. If a fractional amount is ever needed, the parameter type can be widened then, with invariant formatting.

Take test 1's call that seeds card "ct-merge", "金卡", "kh-merge", "8001", …, 100. It produces INSERT INTO Base_Card (CardID, Name) VALUES ('ct-merge', '金卡'). It then produces a Base_kh insert whose VALUES read ('kh-merge', 'kh-merge', '001', '8001', …, 'ct-merge', 100), which is character for character what the test writes now apart from whitespace in the verbatim string. Seeding bill "2612180001" with 80 gives the jxc_dan row ending in '001', 80 and the Xs_Pay row ('2612180001', 'XJ', 80, 1), again the same as today.

The calls run in the same order as the current Execute calls: card type, card, bill, payment. Test 2 still creates its Base_kh_Taken trigger after seeding, so the card row 'kh-fail' goes in before the trigger exists. That matters because the trigger rewrites IDs for rows under 8003, and the order must not change. Test 5 seeds only the bill and no card, so it calls just the bill helper. Test 7 uses a different card type name ('银卡'), which is why the name is a parameter and not fixed.

The comments need mending as the statements go away. Test 1 carries a comment above each INSERT: what the card type row is for, that the card starts at 100 in the login's store, that cus_code and card_id are what the save rewrites, and that cXJ should read 80.00. I fold those into two shorter comments above the two calls so none of that explanation is lost. Test 2's comment calls its seed "Same seed shape as the first test". That stays true and now shows in the code, so I reword it only lightly. The helpers get summary comments in the file's style saying which rows they write.

I considered also folding the repeated GetField reflection for dgDatas and tbQryCardNo, and the message-closing timer, into helpers. The timers differ in meaningful ways. Test 1 closes any form other than the window, the others close modal forms, and test 6 counts the messages it closes. Merging them would either change what those tests tolerate or need a parameter per variant. Keeping this change to seeding gives one clear purpose and leaves every handler call and assertion as it is.

No assertion changes. The balances 180, 50, 25 and 40, the visit counts, the KH_CARD_LOG and TemSaleLog counts and the cus_code and card_id checks all rest on seeded rows that stay identical. So each test should pass or fail exactly as it does now. The top-of-file note that each crediting test seeds its own card type, card row, bill and payment stays accurate.

@@ -76,6 +76,28 @@
             return form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
         }
 
+        /// <summary>
+        /// Seeds a card type row and a card in store 001 whose CARDTYPE points at it. The card row
+        /// uses its id for both ID and GUID and starts with the given balance in CARDSUM.
+        /// </summary>
+        private static void SeedCard(string cardTypeId, string cardTypeName, string cardId, string cardNo, string name, string mob, int balance)
+        {
+            Execute(string.Format("INSERT INTO Base_Card (CardID, Name) VALUES ('{0}', '{1}')", cardTypeId, cardTypeName));
+            Execute(string.Format(@"INSERT INTO Base_kh (ID, GUID, UFD, CARDNO, NAME, MOB, CARDTYPE, CARDSUM)
+                VALUES ('{0}', '{0}', '001', '{1}', '{2}', '{3}', '{4}', {5})", cardId, cardNo, name, mob, cardTypeId, balance));
+        }
+
+        /// <summary>
+        /// Seeds a walk-in bill (cus_code 散客) in store 001 totalling the given amount, and a cash
+        /// (XJ) payment of the same amount on it, so a lookup shows the amount in the cXJ cell.
+        /// </summary>
+        private static void SeedWalkInBill(string dno, int amount)
+        {
+            Execute(string.Format(@"INSERT INTO jxc_dan (dno, date, type, cus_code, user_id, flag, sign_date, ufd, sum_money)
+                VALUES ('{0}', NOW(), 'TLT', '散客', 'admin', 'Y', NOW(), '001', {1})", dno, amount));
+            Execute(string.Format("INSERT INTO Xs_Pay (DNO, PAY_TYPE, AMOUNT, STATE) VALUES ('{0}', 'XJ', {1}, 1)", dno, amount));
+        }
+
         // A walk-in bill of 80 paid in cash, credited to card 8001 (balance 100) as the window does
         // it: the card is found, the bill's number looked up in a new row, and the checked row
         // credited. The card holds 180 with one more top-up (a 充值 record for the bill) and one
@@ -83,18 +105,12 @@
         [Fact]
         public void CreditingAWalkInBillPutsItsMoneyOnTheCardAndTheBillUnderIt()
         {
-            // The card type row that the card's CARDTYPE column points at.
-            Execute("INSERT INTO Base_Card (CardID, Name) VALUES ('ct-merge', '金卡')");
-            // Card 8001 starts with a balance of 100 in store 001, the store set for the login.
-            Execute(@"INSERT INTO Base_kh (ID, GUID, UFD, CARDNO, NAME, MOB, CARDTYPE, CARDSUM)
-                VALUES ('kh-merge', 'kh-merge', '001', '8001', '张三', '13900000001', 'ct-merge', 100)");
-            // A walk-in bill (cus_code 散客) totalling 80; its cus_code and card_id are what the
-            // save is expected to rewrite.
-            Execute(@"INSERT INTO jxc_dan (dno, date, type, cus_code, user_id, flag, sign_date, ufd, sum_money)
-                VALUES ('2612180001', NOW(), 'TLT', '散客', 'admin', 'Y', NOW(), '001', 80)");
-            // A cash (XJ) payment of 80 on the bill; after the lookup the test expects the row's
-            // cXJ cell to show 80.00.
-            Execute("INSERT INTO Xs_Pay (DNO, PAY_TYPE, AMOUNT, STATE) VALUES ('2612180001', 'XJ', 80, 1)");
+            // Card 8001, of card type ct-merge, starts with a balance of 100 in store 001, the
+            // store set for the login.
+            SeedCard("ct-merge", "金卡", "kh-merge", "8001", "张三", "13900000001", 100);
+            // A walk-in bill of 80 paid in cash: its cus_code and card_id are what the save is
+            // expected to rewrite, and after the lookup the row's cXJ cell should show 80.00.
+            SeedWalkInBill("2612180001", 80);
 
             using (MergeDocSetForm form = new MergeDocSetForm())
             {
@@ -159,14 +175,10 @@
         [Fact]
         public void ACreditingWhoseBatchFailsPutsNoMoneyOnTheCard()
         {
-            // Same seed shape as the first test: card 8003 with balance 50, and a walk-in bill of
-            // 40 paid in cash.
-            Execute("INSERT INTO Base_Card (CardID, Name) VALUES ('ct-fail', '金卡')");
-            Execute(@"INSERT INTO Base_kh (ID, GUID, UFD, CARDNO, NAME, MOB, CARDTYPE, CARDSUM)
-                VALUES ('kh-fail', 'kh-fail', '001', '8003', '王五', '13900000003', 'ct-fail', 50)");
-            Execute(@"INSERT INTO jxc_dan (dno, date, type, cus_code, user_id, flag, sign_date, ufd, sum_money)
-                VALUES ('2612180005', NOW(), 'TLT', '散客', 'admin', 'Y', NOW(), '001', 40)");
-            Execute("INSERT INTO Xs_Pay (DNO, PAY_TYPE, AMOUNT, STATE) VALUES ('2612180005', 'XJ', 40, 1)");
+            // Same seed as the first test: card 8003 with balance 50, and a walk-in bill of 40
+            // paid in cash.
+            SeedCard("ct-fail", "金卡", "kh-fail", "8003", "王五", "13900000003", 50);
+            SeedWalkInBill("2612180005", 40);
             // The walk-in's row under card 8003 takes the card's own key, so the database refuses it.
             Execute("CREATE TRIGGER Base_kh_Taken BEFORE INSERT ON Base_kh FOR EACH ROW SET NEW.ID = IF(NEW.PARENT_CARD = '8003', 'kh-fail', NEW.ID)");
             // The finally drops the trigger even when the window throws. A leftover trigger would
@@ -215,12 +227,8 @@
         [Fact]
         public void ABillLookedUpInTwoRowsIsCreditedOnce()
         {
-            Execute("INSERT INTO Base_Card (CardID, Name) VALUES ('ct-twice', '金卡')");
-            Execute(@"INSERT INTO Base_kh (ID, GUID, UFD, CARDNO, NAME, MOB, CARDTYPE, CARDSUM)
-                VALUES ('kh-twice', 'kh-twice', '001', '8004', '赵六', '13900000004', 'ct-twice', 0)");
-            Execute(@"INSERT INTO jxc_dan (dno, date, type, cus_code, user_id, flag, sign_date, ufd, sum_money)
-                VALUES ('2612180006', NOW(), 'TLT', '散客', 'admin', 'Y', NOW(), '001', 25)");
-            Execute("INSERT INTO Xs_Pay (DNO, PAY_TYPE, AMOUNT, STATE) VALUES ('2612180006', 'XJ', 25, 1)");
+            SeedCard("ct-twice", "金卡", "kh-twice", "8004", "赵六", "13900000004", 0);
+            SeedWalkInBill("2612180006", 25);
 
             // The timer wraps the whole test because both the refused second lookup and the save
             // can open a modal box.
@@ -292,9 +300,7 @@
         {
             // A walk-in bill of 60 paid in cash, with no card involved, because only the lookup is
             // tested.
-            Execute(@"INSERT INTO jxc_dan (dno, date, type, cus_code, user_id, flag, sign_date, ufd, sum_money)
-                VALUES ('2612180003', NOW(), 'TLT', '散客', 'admin', 'Y', NOW(), '001', 60)");
-            Execute("INSERT INTO Xs_Pay (DNO, PAY_TYPE, AMOUNT, STATE) VALUES ('2612180003', 'XJ', 60, 1)");
+            SeedWalkInBill("2612180003", 60);
 
             using (MergeDocSetForm form = new MergeDocSetForm())
             {
@@ -370,12 +376,8 @@
         public void ACheckedRowWithNoBillIsNotCredited()
         {
             // Card 8002 starts with a balance of 10; the bill is 30 paid in cash.
-            Execute("INSERT INTO Base_Card (CardID, Name) VALUES ('ct-spare', '银卡')");
-            Execute(@"INSERT INTO Base_kh (ID, GUID, UFD, CARDNO, NAME, MOB, CARDTYPE, CARDSUM)
-                VALUES ('kh-spare', 'kh-spare', '001', '8002', '李四', '13900000002', 'ct-spare', 10)");
-            Execute(@"INSERT INTO jxc_dan (dno, date, type, cus_code, user_id, flag, sign_date, ufd, sum_money)
-                VALUES ('2612180004', NOW(), 'TLT', '散客', 'admin', 'Y', NOW(), '001', 30)");
-            Execute("INSERT INTO Xs_Pay (DNO, PAY_TYPE, AMOUNT, STATE) VALUES ('2612180004', 'XJ', 30, 1)");
+            SeedCard("ct-spare", "银卡", "kh-spare", "8002", "李四", "13900000002", 10);
+            SeedWalkInBill("2612180004", 30);
 
             using (MergeDocSetForm form = new MergeDocSetForm())
             {
